A swept-path result says how many contacts and clearance hits occurred, but not where they happened or which obstacles were involved. To find the trouble spot, you have to dig through the raw collision list by hand. The summary line should say where along the plan the first real contact occurs and which obstacle it is. There should also be a per-obstacle breakdown: how many contacts and clearance hits each obstacle got, and the arc-length span they cover. This lets a layout reviewer go straight to the problem section of the route.

Today `SweptResult.Summary()` reduces `Collisions` to two numbers. It counts the entries where `ClearanceOnly` is false and the entries where it is true. Each `Collision` already carries `S`, the arc length along the plan, and `ObstacleIndex`. So the information needed to locate a problem is on hand, but nothing in the result class exposes it. "collisions=2" tells a reviewer the route fails, not where or against what.

I want three things. First, a way to get the earliest real contact. Second, the collisions grouped per obstacle. Third, a short text report built from that grouping. The summary then gains one clause about the first contact. All of this is derived from `Collisions`, so the engine that fills the list does not change. The engine also looks up the last collision per obstacle while it builds the list, which suggests entries per obstacle are probably already meaningful as units. I still sort by `S` myself rather than rely on insertion order.

The earliest contact is a read-only property, `FirstContact`. It filters out clearance-only entries and takes the one with the smallest `S`, or null when nothing touched. Clearance hits are excluded on purpose. The summary already keeps the two kinds apart, and "first contact" should mean the body actually meets an obstacle.

The grouping returns a `SortedDictionary<int, List<Collision>>` keyed by obstacle index. Each list is in arc-length order because I enumerate `Collisions` ordered by `S` before bucketing. `OrderBy` is stable, so ties keep their original order. I declare the list variable before `TryGetValue` instead of using an inline out variable, and I name the lambda parameter `x`, so it cannot clash with the loop variable.

The report walks that grouping and writes one line per obstacle: the contact count, the clearance-hit count, and the first and last `S`. Since each list is sorted, `First()` and `Last()` are the span bounds. It needs a `StringBuilder`, so `System.Text` joins the imports. When there are no collisions, it returns an empty string. Unlike `Summary()`, it does not touch `Veh`, `Opt` or `Steps`, so it works on any result.

I considered other approaches. I could put the obstacle list into the summary itself, but with many obstacles that line would become unreadable. I could also add new fields for the engine to fill, but that would duplicate data `Collisions` already holds and would need engine changes. A separate report method keeps the one-line summary short, and the single added clause carries the most useful fact. In `Summary()` I read `FirstContact` once into a local before the return, so the sort runs once. The clause is appended only when a contact exists. When the route is clear, or has only clearance hits, the summary text stays exactly as it is today.

As an example, take three collisions. The first is at S=12.4 on obstacle 3 (a contact), the second at S=8.1 on obstacle 1 (clearance only), and the third at S=13.0 on obstacle 3 (a contact). Today the summary ends with "collisions=2, clearance hits=1". Afterwards it ends with "collisions=2, clearance hits=1, first contact at s=12.40 m (obstacle 3)". The report reads "obstacle 1: contacts=0, clearance hits=1, s=8.10..8.10 m" and then "obstacle 3: contacts=2, clearance hits=0, s=12.40..13.00 m". With only the S=8.1 clearance hit, `FirstContact` is null and the summary is unchanged.

Tests should pin down four things. `FirstContact` ignores clearance-only entries, even when one has a smaller `S`. The grouping orders obstacles by index and each list by `S`, regardless of insertion order. The report is empty for an empty `Collisions`. The summary of a contact-free result matches the current text exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SelteRio.V3 {
     // ===== Swept-path computation ========================================================
@@ -69,12 +70,49 @@
         /// </summary>
         public int StepsAtLock;        // steps at steering lock
         public double MaxArticDeg;     // max |articulation angle| (0 = single vehicle)
+        /// <summary>
+        /// Earliest real contact along the plan (clearance hits ignored), or null when the body
+        /// never touches an obstacle.
+        /// </summary>
+        public Collision FirstContact =>
+            Collisions.Where(x => !x.ClearanceOnly).OrderBy(x => x.S).FirstOrDefault();
+
+        /// <summary>
+        /// Collisions grouped per obstacle, ordered by obstacle index and, within each obstacle,
+        /// by arc length.
+        /// </summary>
+        public SortedDictionary<int, List<Collision>> CollisionsByObstacle() {
+            var map = new SortedDictionary<int, List<Collision>>();
+            foreach (var c in Collisions.OrderBy(x => x.S)) {
+                List<Collision> list;
+                if (!map.TryGetValue(c.ObstacleIndex, out list)) map[c.ObstacleIndex] = list = new List<Collision>();
+                list.Add(c);
+            }
+            return map;
+        }
+
         public string Summary() {
             // Needs Veh, Opt and at least one step, because Last() and the property reads run
             // unconditionally.
+            var first = FirstContact;
             return $"{Veh.Code}: steps={Steps.Count} len={Steps.Last().S:0.00} m, max steer={MaxSteerDeg:0.0}° (lock {Veh.MaxSteerDeg:0.0}°), at lock {StepsAtLock * Opt.Ds:0.0} m, max path dev={MaxPathErr:0.000} m" +
                 (Veh.Articulated ? $", max articulation={MaxArticDeg:0.0}°" : "") +
-                $", collisions={Collisions.Count(c=>!c.ClearanceOnly)}, clearance hits={Collisions.Count(c=>c.ClearanceOnly)}";
+                $", collisions={Collisions.Count(c=>!c.ClearanceOnly)}, clearance hits={Collisions.Count(c=>c.ClearanceOnly)}" +
+                (first != null ? $", first contact at s={first.S:0.00} m (obstacle {first.ObstacleIndex})" : "");
+        }
+
+        /// <summary>
+        /// One line per obstacle that was hit: contact and clearance-hit counts and the arc-length
+        /// span over which they occur. Empty when the path is clear.
+        /// </summary>
+        public string CollisionReport() {
+            var sb = new StringBuilder();
+            foreach (var kv in CollisionsByObstacle()) {
+                var hits = kv.Value;
+                int contacts = hits.Count(c => !c.ClearanceOnly);
+                sb.AppendLine($"obstacle {kv.Key}: contacts={contacts}, clearance hits={hits.Count - contacts}, s={hits.First().S:0.00}..{hits.Last().S:0.00} m");
+            }
+            return sb.ToString();
         }
     }
 }
